The login dialog asks for a database password but gives no way to check what was typed. Long or generated passwords are easy to mistype, and the only feedback is a failed connection attempt. Add a "Show password" option directly under the password field. Ticking it should show the password in plain text, and unticking it should mask it again. The rest of the dialog should keep its current arrangement, shifted down just enough to fit the option. The OK and Cancel behaviour, the existing fields and how callers open the dialog must stay as they are.

InitializeComponent builds the login dialog from seven controls: the OK and Cancel buttons, the user and password text boxes with their labels, and the cntDb label. Every one of them gets its text, position and size through resources.ApplyResources. The form itself is set up the same way through "$this". The masking of cntPassword probably comes from the resources too, as either UseSystemPasswordChar or a PasswordChar. Either way the user cannot reveal what they typed. The dialog is only used to collect credentials before an export, so a mistyped password can only be detected by a failed login.

The natural fix is a check box placed below the password field that toggles masking. I want it to follow the file's conventions: it is created with the other controls and gets its own commented section, it is named with the cnt prefix, and the form adds it with Controls.Add. The field cntShowPassword has to be declared somewhere. The other fields are declared outside this file, but declaring the new one inside this partial class keeps the whole feature in one place without touching LoginForm.cs.

The harder part is layout. All existing positions live in the resources, so I do not know them here, and I do not want to hard-code coordinates that would break as soon as the resources change. Instead I derive everything from cntPassword after all ApplyResources calls have run. The check box goes at cntPassword.Left, one top margin below cntPassword.Bottom. It needs vertical room equal to its PreferredSize.Height plus Margin.Vertical. I use PreferredSize rather than Height because AutoSize does not resize the control while layout is suspended, so Height would still be the default. Any control whose Top is at or below cntPassword.Bottom moves down by that amount, and the form's ClientSize grows by the same amount. Controls beside or above the password field keep their place. That probably includes cntLabelPassword, which starts above the text box's bottom edge.

Order matters because of anchoring. If the buttons are anchored to the bottom, which is likely for a dialog, growing the form would move them when layout resumes. Shifting them by hand as well would then move them twice. So ClientSize grows first, and the controls are repositioned afterwards. Setting a control's location after the parent has resized records its anchor distances against the new size, so each control moves once. All of this happens before ResumeLayout(false) and PerformLayout, which stay as they are.

The toggle itself is a CheckedChanged handler written as a lambda, which keeps it inside this file. When the box is checked, I clear UseSystemPasswordChar and also set PasswordChar to '\0'. I need both because I cannot tell from here which of the two masks the resources use, and either one alone would leave the other mask active. When the box is unchecked, I set UseSystemPasswordChar back to true. I considered saving the original PasswordChar and restoring it. In WinForms, reading PasswordChar forces the text box handle to be created, and I would rather not do that during InitializeComponent just to keep an asterisk. The cost is that after one reveal the mask may become the system bullet instead of the original character. It stays masked, which is what matters.

The label text "Show password" is set directly rather than through resources. The existing resources do not contain an entry for this control, and calling ApplyResources with a missing key would silently leave it blank. If the dialog is localised later, that text can move into the resources. The control is added after cntDb, so it gets the next default tab index. The tab order still needs checking by hand against the indices stored in the resources.

Nothing a caller relies on changes. The parameterless constructor, the DialogResult values on cntOk and cntCancel, and the existing control names all stay. Code that reads cntUser and cntPassword after ShowDialog, as the exporter probably does, gets the same text as before, because the check box only changes how the text is displayed.

Here is an example. Say the resources put cntPassword at Top 80 with Height 20, so Bottom is 100, and the buttons at Top 110, on a client area 160 high. Today the buttons sit 10 pixels under the field and nothing can be shown. With the new lines, and a check box preferring 17 pixels with default 3-pixel margins, the shift is 23. The check box lands at y 103, the buttons move to 133, and the client height becomes 183. The buttons now sit 13 pixels under the new option, which is the original 10-pixel gap plus its 3-pixel bottom margin. A label at Top 83 next to the field stays where it is.

A test should open the form, enter text in cntPassword, and check that it is masked. It should then tick cntShowPassword and check that UseSystemPasswordChar is false and PasswordChar is '\0', untick it and check that masking is back on. It should also check that every control originally at or below cntPassword.Bottom has moved down by the same amount the client height grew.

@@ -15,6 +15,7 @@
             cntUser = new TextBox();
             cntLabelUser = new Label();
             cntDb = new Label();
+            cntShowPassword = new CheckBox();
             SuspendLayout();
             // 
             // cntOk
@@ -56,6 +57,25 @@
             resources.ApplyResources(cntDb, "cntDb");
             cntDb.Name = "cntDb";
             // 
+            // cntShowPassword
+            // 
+            cntShowPassword.AutoSize = true;
+            cntShowPassword.Name = "cntShowPassword";
+            cntShowPassword.Text = "Show password";
+            cntShowPassword.UseVisualStyleBackColor = true;
+            cntShowPassword.CheckedChanged += (sender, e) =>
+            {
+                if (cntShowPassword.Checked)
+                {
+                    cntPassword.UseSystemPasswordChar = false;
+                    cntPassword.PasswordChar = '\0';
+                }
+                else
+                {
+                    cntPassword.UseSystemPasswordChar = true;
+                }
+            };
+            // 
             // LoginForm
             // 
             resources.ApplyResources(this, "$this");
@@ -68,11 +88,28 @@
             Controls.Add(cntUser);
             Controls.Add(cntLabelUser);
             Controls.Add(cntDb);
+            Controls.Add(cntShowPassword);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = nameof(LoginForm);
+            // 
+            // make room for cntShowPassword below cntPassword
+            // 
+            var showPasswordTop = cntPassword.Bottom;
+            var showPasswordShift = cntShowPassword.PreferredSize.Height + cntShowPassword.Margin.Vertical;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + showPasswordShift);
+            foreach (Control control in Controls)
+            {
+                if (control != cntShowPassword && control.Top >= showPasswordTop)
+                {
+                    control.Top += showPasswordShift;
+                }
+            }
+            cntShowPassword.Location = new System.Drawing.Point(cntPassword.Left, showPasswordTop + cntShowPassword.Margin.Top);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private CheckBox cntShowPassword;
     }
 }
